Finding the texture coordinate range gives a poor error when the input list is null or holds a null entry. Today the scan fails with a bare NullReferenceException that does not say which entry is at fault. Because the bounds are widened in place, they may also be left half-updated. Bad input should be reported clearly, by position, before any bound the caller passed in is touched.

GetMixMax runs a foreach over the list and compares each entry's t1 and t2 against the four ref bounds. It widens each bound as soon as an entry exceeds it. Its summary says the bounds are accumulated across calls, so callers probably keep a running range over several lists. That design is where the weakness lies. If the list itself is null, the foreach throws a NullReferenceException. If an entry partway through is null, reading tc.t1 throws one too. By then every earlier entry has already been applied to the caller's bounds, so the caller gets an exception with no index and a range that is neither the old one nor a complete new one.

Take accumulated bounds of t1_min = 0.2, t1_max = 0.4, t2_min = 0.2 and t2_max = 0.4, and a list holding (0.5, 0.1) followed by null. Under the present lines the first entry sets t1_max to 0.5 and t2_min to 0.1. The second entry then throws NullReferenceException, and the caller is left with 0.2, 0.5, 0.1 and 0.4. Under the new lines an ArgumentException with the message "The texture coordinate at index 1 of 2 is null." and parameter name "list" is thrown first, and the bounds stay at 0.2, 0.4, 0.2 and 0.4.

I want validation to finish before any widening starts. Checking inside the existing loop would give a better message but would still leave the bounds half-updated, so it fixes only half of the problem. I therefore add a separate pass with an index-based for loop over the list, which IList allows cheaply. A null list gets an ArgumentNullException for "list". A null entry gets an ArgumentException that names the index and the count. The widening loop stays exactly as it is, so valid input gives the same results, NaN components are still skipped, and an empty list still leaves the bounds alone. I format the message with CultureInfo.InvariantCulture to match how ToString formats numbers in this struct. The string parameter names follow the file's older style.

GetMixMaxOut seeds its out parameters and delegates to GetMixMax, so it gets the same checks for free. Its seeds are assigned before the call, so the out contract still holds when the exception propagates. Its inline comment only talks about empty lists, so I add a sentence there about null input throwing from GetMixMax. In the GetMixMax summary I note that the check happens before any bound changes, and I add exception tags so the contract is documented where callers look.

A test should pass a list whose first entry is valid and whose second is null, with non-default bounds. It should assert the ArgumentException, its ParamName of "list", that the message names index 1, and that all four bounds are unchanged. A second case should pass a null list and expect ArgumentNullException. A third should confirm that a list of only valid entries, including one NaN component, yields the same bounds as before.

@@ -55,7 +55,8 @@
         public static void GetMixMaxOut(IList<IVertexTextureCoordinate> list, out float t1_min, out float t1_max, out float t2_min, out float t2_max)
         {
             // These seeds let the first element set every bound. For an empty list the seeds come
-            // back unchanged, so the min exceeds the max.
+            // back unchanged, so the min exceeds the max. A null list or a null entry makes
+            // GetMixMax throw before it widens anything.
             t2_min = t1_min = float.MaxValue;
             t2_max = t1_max = float.MinValue;
             GetMixMax(list, ref t1_min, ref t1_max, ref t2_min, ref t2_max);
@@ -63,10 +64,24 @@
 
         /// <summary>
         /// The existing bounds are widened, not reset, so calling this repeatedly accumulates over
-        /// several lists. NaN components fail every comparison and are skipped.
+        /// several lists. NaN components fail every comparison and are skipped. The list is checked
+        /// before any bound changes, so a null list or a null entry leaves the bounds untouched.
         /// </summary>
+        /// <exception cref="ArgumentNullException">list is null.</exception>
+        /// <exception cref="ArgumentException">list holds a null entry.</exception>
         public static void GetMixMax(IList<IVertexTextureCoordinate> list, ref float t1_min, ref float t1_max, ref float t2_min, ref float t2_max)
         {
+            if (list == null)
+            {
+                throw new ArgumentNullException("list");
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The texture coordinate at index {0} of {1} is null.", i, list.Count), "list");
+                }
+            }
             foreach (IVertexTextureCoordinate tc in list)
             {
                 if (tc.t1 < t1_min)
